The test helper that fills the back office's hand-over by reflection copes badly with bad input. A misspelt parameter name ends in a bare null reference error, as does a null for an enum parameter. A number that matches no member of the enum is stored silently, so a form would open in a state the program does not have. A mistyped class name in the import test is just as unclear. Each of these should fail at once, say what was wrong and leave the hand-over as it was. Everything valid today must keep working, including a null product code.

Parametro is the one door through which tests write clsParametros, and it trusts its input completely. It fetches the type by name, fetches the property by name, and then sets the value, going through Enum.Parse when the property is an enum. Nothing between those steps asks whether the lookup found anything or whether the parsed value means anything.

The name is the first gap. GetProperty returns null for a name it does not know, so Parametro("Codigo_inexistente", "1") gets a null p, and the next statement fails with a NullReferenceException on p.PropertyType. That exception names neither the property nor clsParametros. Since the names are plain strings, the compiler cannot catch a typo or a property that has been renamed in the program, so this is the most likely mistake and it deserves a message containing the name.

The enum value is the second gap, and the worse one because it is silent. Enum.Parse accepts the text of any number that fits the underlying type, whether or not a member has it. The present comment rightly says names and numbers both work, but Parametro("Efetuando_psq", 99) works too: it turns into the text 99, parses to an enum value with no name, and is stored. With the new check the same call parses as before, Enum.IsDefined answers false, and an ArgumentOutOfRangeException is thrown before SetValue runs. "Nada" still parses by name, is defined, and is stored exactly as today.

Null needs care, because it is wrong for some properties and right for others. For an enum, valor.ToString() fails on null with another bare NullReferenceException, so I throw an ArgumentNullException naming the property. For a string such as Codigo_pesquisado, null has to keep passing: the product test itself opens the form with a null code when it creates a product. So the null check sits inside the enum branch and nowhere else. SetValue also turns null into the default for a plain value type, and I leave that alone, since a test may rely on it to reset something.

An unknown enum name needs no code of its own. Enum.Parse already throws an ArgumentException that quotes the text it could not find, and it does so before anything is stored. I only want a test holding that in place next to the numeric cases, so that all the refusals are pinned together.

I considered replacing Enum.Parse with a strict match on names only, which would rule out stray numbers by construction. It would also break valid calls: tests elsewhere hand over Stt as the number 1, and if Stt is an enum that has to go on working. Checking the parsed result keeps both spellings and refuses only what has no member. The one thing IsDefined would wrongly refuse is a combination of flags; these properties probably are plain modes rather than flags, but that is worth checking against their declarations.

The import test has the same weakness one level up. It calls GetType with "Telas.frmFromExcelProduto" and passes the result straight to Activator.CreateInstance, so a wrong name surfaces as a complaint about a null type argument, not about the class. Both places look a type up in the assembly of frmProduto, so I put that in one small helper, Tipo, which asks GetType to throw on failure. The framework's TypeLoadException already carries the class name, and no message of my own is needed.

The property lookup also moves into its own helper, Propriedade. That is not only for tidiness: the tests need to read a property back to prove that a refused value left the earlier one standing, and they should find it the same way Parametro does. Parametro keeps its name, its signature and its public visibility, because other test classes call it with values such as string.Empty for Condicao_selecionados and "96200" for Codigo_pesquisado, and those calls go through unchanged.

The tests should pin four things. An unknown property name gives an ArgumentException whose message contains that name. For Efetuando_psq, set to "Nada" first, the values 99, "99" and an unknown name are each refused, and so is null, with the property still reading "Nada" afterwards. A null Codigo_pesquisado raises nothing. An unknown class name gives a TypeLoadException containing that name. The value 99 assumes no member has that number, which is probably safe for a mode enum, and it is small enough to fit even a byte-sized one, where a larger number would overflow in Enum.Parse instead.

Finally, the comments have to follow. The one in Parametro about names and numbers stays true but now needs to say that a number must belong to a member, and the summary and the header should mention the refusal, since somebody writing a new test will read those first.

@@ -1,7 +1,8 @@
 /*
  * Product form tests: a grid product is created in a fresh database, given two size variants,
  * reopened and cloned, and a product is imported from a CSV through the spreadsheet import form.
- * Parametro sets the internal clsParametros hand-over by reflection, and Abrir uses it to open
+ * Parametro sets the internal clsParametros hand-over by reflection and refuses a property name
+ * or an enum value that the program does not have, and Abrir uses it to open
  * frmProduto in a given mode with a sequence of steps ending in Close. Logar signs in first and is
  * also reused by other test classes.
  */
@@ -30,15 +31,39 @@
             return (Control)Janela.Campo(f, nome);
         }
 
-        /// <summary>The back office's hand-over between forms (clsParametros is internal).</summary>
+        /// <summary>A back office class by full name; an unknown one throws with that name.</summary>
+        static Type Tipo(string nome)
+        {
+            return typeof(global::Telas.frmProduto).Assembly.GetType(nome, true);
+        }
+
+        static PropertyInfo Propriedade(string nome)
+        {
+            var p = Tipo("Telas.clsParametros").GetProperty(nome, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (p == null)
+                throw new ArgumentException($"clsParametros has no static property '{nome}'.", nameof(nome));
+            return p;
+        }
+
+        /// <summary>
+        /// The back office's hand-over between forms (clsParametros is internal). A name or an enum
+        /// value it does not have throws, and the hand-over stays as it was.
+        /// </summary>
         public static void Parametro(string nome, object valor)
         {
-            var tipo = typeof(global::Telas.frmProduto).Assembly.GetType("Telas.clsParametros");
-            var p = tipo.GetProperty(nome, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // Enum properties take the value's text through Enum.Parse, so names and numbers both
-            // work: "Nada" parses by name, and an int 0 becomes "0" and then the enum member whose
-            // value is 0.
-            p.SetValue(null, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, valor.ToString()) : valor);
+            var p = Propriedade(nome);
+            if (p.PropertyType.IsEnum)
+            {
+                if (valor == null)
+                    throw new ArgumentNullException(nameof(valor), $"clsParametros.{nome} is an enum and takes no null.");
+                // Enum properties take the value's text through Enum.Parse, so names and numbers
+                // both work: "Nada" parses by name, and an int 0 becomes "0" and then the enum
+                // member whose value is 0. Parse also lets through numbers no member has.
+                valor = Enum.Parse(p.PropertyType, valor.ToString());
+                if (!Enum.IsDefined(p.PropertyType, valor))
+                    throw new ArgumentOutOfRangeException(nameof(valor), valor, $"clsParametros.{nome} has no such member.");
+            }
+            p.SetValue(null, valor);
         }
 
         public static void Logar()
@@ -63,6 +88,34 @@
                 Janela.Responder(passos.Concat(new Action<global::Telas.frmProduto>[] { x => x.Close() }).ToArray());
                 f.ShowDialog();
             }
+        }
+
+        [Fact]
+        public void Parametro_recusa_nome_que_nao_existe()
+        {
+            var erro = Assert.Throws<ArgumentException>(() => Parametro("Codigo_inexistente", "1"));
+            Assert.Contains("Codigo_inexistente", erro.Message);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData("99")]
+        [InlineData("Tela_inexistente")]
+        public void Parametro_recusa_valor_fora_do_enum(object valor)
+        {
+            Parametro("Efetuando_psq", "Nada");
+            Assert.ThrowsAny<ArgumentException>(() => Parametro("Efetuando_psq", valor));
+            Assert.Equal("Nada", Propriedade("Efetuando_psq").GetValue(null).ToString());
+        }
+
+        [Fact]
+        public void Parametro_recusa_nulo_so_no_enum()
+        {
+            Parametro("Efetuando_psq", "Nada");
+            Assert.Throws<ArgumentNullException>(() => Parametro("Efetuando_psq", null));
+            Assert.Equal("Nada", Propriedade("Efetuando_psq").GetValue(null).ToString());
+            // a new product is opened with no code, so null stays valid there
+            Assert.Null(Record.Exception(() => Parametro("Codigo_pesquisado", null)));
         }
 
         [Fact]
@@ -133,7 +186,7 @@
             string arquivo = Path.Combine(Path.GetTempPath(), "produtos-teste.csv");
             File.WriteAllText(arquivo, "Código;Código Auxiliar;Descrição;Grupo;R$ Custo;R$ Venda 1;ICMS CST;PIS CST;COFINS CST;CFOP Estadual;NCM\r\n" +
                 "777001;;SUCO IMPORTADO;;2,00;5,00;00;01;01;5102;22021000\r\n");
-            var tipo = typeof(global::Telas.frmProduto).Assembly.GetType("Telas.frmFromExcelProduto");
+            var tipo = Tipo("Telas.frmFromExcelProduto");
             using (var f = (global::Telas.frmFromExcel)Activator.CreateInstance(tipo, true))
             {
                 // the file is chosen in the open dialog; then the standard sheet is saved
@@ -165,5 +218,12 @@
             Assert.Equal(1, p.ObjGrupo.Id);
             Assert.Equal(1, p.ObjEmbalagem.Cod_emb);
         }
+
+        [Fact]
+        public void Tipo_recusa_classe_que_nao_existe()
+        {
+            var erro = Assert.Throws<TypeLoadException>(() => Tipo("Telas.frmInexistente"));
+            Assert.Contains("Telas.frmInexistente", erro.Message);
+        }
     }
 }
